Both the blocking and the asynchronous range reads wait for as long as the peer keeps the connection open. A peer that sends half a message and goes quiet, or trickles single bytes, holds the reader indefinitely. Callers should be able to give either read a limit in milliseconds that covers the whole range rather than each receive, with a negative value meaning no limit. When time runs out, the read returns false and the socket is closed, because the position in the stream is lost. Reads made without a limit must behave as they do today.

Both read loops have the same shape: while transfered is below length, ask the socket for the missing bytes, return false on a count of 0, otherwise add the count. The only ways out that the loop itself offers are a full range and a closed peer. Nothing in it looks at elapsed time, so a peer that stays connected but stops sending leaves the caller waiting inside the receive, and the caller has no argument with which to say how long that is acceptable.

Take the length of 10 that the comment in Read already uses. Six bytes arrive after 200 ms and then the peer goes silent. Today transfered becomes 6, the loop asks for the remaining 4, and that receive has no bound of its own. With a limit of 5000 the second pass has about 4800 ms left, waits that long for the socket to become readable, and then Read returns false at roughly the five second mark. If the last 4 bytes come at 3000 ms instead, the read returns true just as it does now.

The obvious alternative is the receive timeout property on the socket, but it bounds one Receive call, not the range. If a peer sends one byte every 2000 ms and the property is set to 3000, no single receive ever times out and ten bytes take about twenty seconds. A longer range stretches that in proportion. The looping is what this class adds on top of the socket, so the limit belongs to the loop. One Stopwatch started before the loop, with the remaining time computed afresh on each pass, gives that. With a limit of 5000 the same trickling peer gets two bytes in and is then cut off.

For the blocking side I wait with Socket.Poll in SelectRead mode before each Receive. Poll reports readable both when data is there and when the peer has closed, so the count of 0 still reaches the existing check and yields false straight away instead of waiting out the limit. Poll takes microseconds in an int, which overflows for limits beyond about 35 minutes. I therefore wait in slices of at most 1000 ms and recompute the remainder after each one, which also absorbs a Poll that returns slightly early.

The async side cannot use Poll without blocking a thread, so there I race the receive against Task.Delay for the remaining time. If the receive is already complete, no timer is needed at all. When the receive wins the race, the delay is cancelled, otherwise a read of many small pieces under a long limit would leave a timer behind for every piece.

Losing the race is the delicate case. The pending receive still owns the caller's array and could write into it after the method has returned false, which would corrupt a buffer the caller has since reused. So on expiry I close the socket, which ends the receive, and then wait for that receive to finish before returning. Whatever it ends with, an exception or a late count, is dropped on purpose, since the outcome is already decided. Awaiting it also means its exception does not surface later as an unobserved one.

Closing could have been left to the caller, and in the blocking version nothing is pending that would force it. But after a partial read the caller knows only that the result is false, not that 6 of 10 bytes are gone, so the next read would start in the middle of a message. I prefer one rule for both forms: a read that runs out of time closes the socket. TryClose is the natural call for this, as the header describes it as a close that always releases the socket. The price is that a short limit cannot serve as a way of polling an idle connection, and the comments on the new overloads say that the socket is closed.

Existing callers must not notice any of this. The four-argument Read and ReadAsync keep their signatures and pass Timeout.Infinite, which is -1. Since the time check is guarded by timeout >= 0, an unlimited read never calls Poll or creates a delay and goes directly to the same receive. I add overloads rather than an optional parameter because an optional parameter would change the compiled signature and break assemblies built against the present one. The four-argument ReadAsync hands back the task of the async overload, so an exception from its loop still arrives through the task and not at the call.

A limit of 0 has a sensible meaning too. In the blocking form Poll with 0 answers at once, so bytes that have already arrived are taken and the read fails only when it needs something that is not there yet. The same applies once a positive limit has expired: data already in hand may complete the range, and that is bounded by length. The async form accepts a receive that has completed by the time it checks; whether buffered data completes that promptly probably depends on the runtime. A length of 0 skips the loop and returns true whatever the limit is.

An expired limit returns false silently, the same way a closed peer does a few lines further on. I considered raising a SocketException with the timed out code, but using an exception to leave a loop that already has a plain return for failure gains nothing. The header comment gets a sentence on the limit, because a read that can close its socket is something a reader should learn at the top.

Tests should use a loopback pair. The first case sends 6 of 10 bytes with a limit of a few hundred milliseconds and expects false, a return close to that limit, and a socket that is closed afterwards. The second trickles bytes at intervals shorter than the limit while the total exceeds it, and this is the case that separates a range limit from a per-receive one. Both should run against Read and ReadAsync.

Further cases should pin that a peer closing early gives false well before the limit, that two pieces arriving in time give true with the right contents, and that a negative limit keeps waiting through a pause. For the async form it is also worth overwriting the buffer after an expired read, letting the peer send more, and checking that the array stays as the test left it.

@@ -1,11 +1,14 @@
 /*
  * Adds blocking and asynchronous helpers to Socket: reads that loop until a buffer range is full,
  * thin Send overloads, keep-alive setup and a close that always releases the socket. The read
- * helpers return false instead of throwing for the errors they catch.
+ * helpers return false instead of throwing for the errors they catch. A time limit given to a read
+ * covers the whole range, and the socket is closed when it runs out.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Velvovio.Logging;
 
@@ -21,6 +24,13 @@
 
 		public static bool Read (this Socket socket, byte[] buffer, int offset, int length)
 		{
+			return Read (socket, buffer, offset, length, Timeout.Infinite);
+		}
+
+		// The timeout is in milliseconds and bounds the whole range, not each receive; a negative
+		// value means no limit. When it runs out the socket is closed and the result is false.
+		public static bool Read (this Socket socket, byte[] buffer, int offset, int length, int timeout)
+		{
 			string remote;
 			// If the endpoint cannot be read, for example on an unconnected socket, the read
 			// returns false before any receive.
@@ -33,9 +43,16 @@
 
 			try {
 				int transfered = 0;
+				var clock = Stopwatch.StartNew ();
 				// Receive may return fewer bytes than asked, so it repeats; for length 10, reads
 				// of 6 then 4 end the loop, while a 0 means the peer closed.
 				while (transfered < length) {
+					if (timeout >= 0 && !WaitReadable (socket, clock, timeout)) {
+						// Part of the range may already be taken from the stream, so a later
+						// read could start in the middle of a message.
+						socket.TryClose ();
+						return false;
+					}
 					int count = socket.Receive (buffer, offset + transfered, length - transfered, SocketFlags.None);
 					if (count == 0)
 						return false;
@@ -51,6 +68,24 @@
 			} catch (ObjectDisposedException) {
 				logger.Log (LogLevel.Debug, null, remote, new object[] { "socket ReadSync error:", "ObjectDisposedException" });
 				return false;
+			}
+		}
+
+		private static int Remaining (Stopwatch clock, int timeout)
+		{
+			return (int)Math.Max (0, timeout - clock.ElapsedMilliseconds);
+		}
+
+		private static bool WaitReadable (Socket socket, Stopwatch clock, int timeout)
+		{
+			while (true) {
+				int remaining = Remaining (clock, timeout);
+				// Poll takes microseconds in an int, so a long wait is split into slices of at
+				// most one second. It also returns true when the peer has closed.
+				if (socket.Poll (Math.Min (remaining, 1000) * 1000, SelectMode.SelectRead))
+					return true;
+				if (remaining == 0)
+					return false;
 			}
 		}
 
@@ -98,12 +133,43 @@
 			}
 		}
 
-		public static async Task<bool> ReadAsync (this Socket socket, byte[] buffer, int offset, int length)
+		private static async Task<bool> CompletesInTime (Task task, Stopwatch clock, int timeout)
+		{
+			if (task.IsCompleted)
+				return true;
+			using (var cancel = new CancellationTokenSource ()) {
+				await Task.WhenAny (task, Task.Delay (Remaining (clock, timeout), cancel.Token));
+				// Stops the timer when the task came first.
+				cancel.Cancel ();
+			}
+			return task.IsCompleted;
+		}
+
+		public static Task<bool> ReadAsync (this Socket socket, byte[] buffer, int offset, int length)
+		{
+			return ReadAsync (socket, buffer, offset, length, Timeout.Infinite);
+		}
+
+		// The timeout works as in Read: milliseconds for the whole range, negative for no limit,
+		// and the socket is closed when it runs out.
+		public static async Task<bool> ReadAsync (this Socket socket, byte[] buffer, int offset, int length, int timeout)
 		{
 			try {
 				int transfered = 0;
+				var clock = Stopwatch.StartNew ();
 				while (transfered < length) {
-					int count = await socket.ReceiveAsync (new ArraySegment<byte> (buffer, offset + transfered, length - transfered), SocketFlags.None);
+					var receive = socket.ReceiveAsync (new ArraySegment<byte> (buffer, offset + transfered, length - transfered), SocketFlags.None);
+					if (timeout >= 0 && !await CompletesInTime (receive, clock, timeout)) {
+						// Closing ends the pending receive. It is awaited so that nothing writes
+						// into the buffer after the return; its own outcome no longer matters.
+						socket.TryClose ();
+						try {
+							await receive;
+						} catch {
+						}
+						return false;
+					}
+					int count = await receive;
 					if (count == 0)
 						return false;
 					transfered += count;
